How many sacrifices a statue survives is fixed in code: one number shared by the health, cash and key statues, and a smaller one for max health. Designers should be able to tune this separately for each statue type in the inspector, with untouched statues behaving as today.

When a sacrifice goes through, the statue compares `timesSacrificed` with a literal for its type and calls `_lb.OnDeath()` once the count is high enough. Types 0, 1 and 2 each compare with 12, and type 3 compares with 4. The particle colours are already public fields per type, but these limits, which decide how much a player can get out of a statue, can only be changed by recompiling. Nothing ties the three 12s together either, so they are really separate balance values that happen to be equal.

I want one public int per type, named after the same four types as the colours and initialised to today's numbers. A single shared limit would be shorter, but it could not even express the present 12 and 4. An array indexed by `_randomStatue` would hide which entry belongs to which statue and could be given the wrong length in the inspector. The switch already separates the types, so each case can simply read its own field. Initialisers also matter because the program adds this component at runtime with `AddComponent`, where no inspector values exist; the reference filling that follows probably leaves plain ints alone, but that should be checked.

The count is read before the current use is added, so the value means uses survived, not total uses. With the default of 12, a cash statue at count 11 lives and one at count 12 dies, the same as now. If the cash limit is set to 5, a statue at count 5 dies, whereas 5 >= 12 is false today and it lives on. A limit of 0 makes the very first sacrifice fatal, which is a sensible reading and needs no special case.

Raising a limit has a catch: drop tables are looked up by use count, so higher counts probably have no table yet. I note that beside the fields instead of clamping. A test should pin the defaults at 11 and 12 for the first three types and at 3 and 4 for max health, then show that lowering one limit leaves the other types alone.

@@ -25,6 +25,12 @@
     public Color colorKeys;
     public Color colorCash;
     public Color colorHPContainer;
+    // Number of sacrifices each statue type survives; the next one kills it. Drop tables are looked
+    // up by use count, so raising a limit also needs tables for the extra counts.
+    public int usesBeforeDeathHealth = 12;
+    public int usesBeforeDeathKeys = 12;
+    public int usesBeforeDeathCash = 12;
+    public int usesBeforeDeathHPContainer = 4;
     /// <summary>
     /// Statue type from 0 to 3, which selects the cost, reward table, particle color and hint. It
     /// stays 0 until the delayed setup in Spawned runs.
@@ -327,33 +333,33 @@
         }
 
 
-        // The statue dies once the count, read before this use's RPC, reaches 12 for the first
-        // three types or 4 for max health. This use still drops its items below.
+        // The statue dies once the count, read before this use's RPC, reaches the limit set for
+        // its type. This use still drops its items below.
         switch (_randomStatue)
         {
             case 0:
-                if (timesSacrificed >= 12)
+                if (timesSacrificed >= usesBeforeDeathHealth)
                 {
                     _lb.OnDeath();
                 }
 
                 break;
             case 1:
-                if (timesSacrificed >= 12)
+                if (timesSacrificed >= usesBeforeDeathCash)
                 {
                     _lb.OnDeath();
                 }
 
                 break;
             case 2:
-                if (timesSacrificed >= 12)
+                if (timesSacrificed >= usesBeforeDeathKeys)
                 {
                     _lb.OnDeath();
                 }
 
                 break;
             case 3:
-                if (timesSacrificed >= 4)
+                if (timesSacrificed >= usesBeforeDeathHPContainer)
                 {
                     _lb.OnDeath();
                 }
